The storage toolbar always lays its buttons in one straight line. On a left or right side that column can be taller than the storage background, and on a bottom side the row can be wider than the panel. With many buttons or a small container window, the toolbar overruns the panel and can leave the screen. When the buttons no longer fit along the panel's edge, the storage toolbar should wrap them into extra columns (on a side) or extra rows (at the bottom). The player toolbar should stay exactly as it is.

Today `Create` reads the configured side and spacing and hands them to `CreateBar`. `CreateBar` computes one span from the button count, `span = (vertical ? height : width) * count + spacing * Mathf.Max(0, count - 1)`, and attaches either a `VerticalLayoutGroup` or a `HorizontalLayoutGroup`. Nothing compares that span with the storage background the toolbar hangs beside. The only place in this class that looks at the background is `PositionVertical`, and it reads a corner for placement, never the panel's length.

The cause is simple: the toolbar's length grows linearly with the button count and has no upper bound. Take compact buttons 30 wide and 22.5 high with spacing 4. Nine of them in a column give 22.5 × 9 + 4 × 8 = 234.5 units. Beside a background 200 units tall, hung from the top corner with the follower's edge margin, the column ends well below the panel.

The fix belongs in this class because it already owns both the toolbar's size and its layout component. Before building, I work out how many buttons fit along the relevant edge of the storage background. If the count exceeds that, the bar uses a `GridLayoutGroup` instead of a single-line group.

On a vertical side the grid is constrained to a fixed row count, so buttons fill a column and then start the next one. On a bottom side it is constrained to a fixed column count, so buttons fill a row and then start the next one below. When everything fits, the old single-line path runs exactly as before, with the same size and the same layout group type.

I could instead shrink the buttons, since `GetCustomButtonScale` and `GetCustomButtonHeightScale` hint at a scale hook. Scaling makes the icons unreadable for large counts and changes the look that `UseCompactStorageButtons` deliberately keeps equal between both toolbars. Another option is to clamp the position in the follower. That only moves the overflow elsewhere and does not reduce the length. Wrapping keeps every button at its normal size and keeps the look shared with the player toolbar.

`CreateBar` is shared with the player toolbar, which calls it with the current seven arguments. I therefore add two optional trailing parameters: a maximum per line, where zero means unlimited, and whether columns fill from the right. The default values reproduce today's behaviour, so the player toolbar still gets its single row or column. `Create` is the only caller that passes a limit.

The fill-from-right flag matters for the left sides. `PositionVertical` gives a left toolbar pivot x of 1, so extra width grows leftward, away from the panel. With the grid starting in the upper-right corner, the first column sits next to the panel edge and later columns extend outward. On the right sides the pivot x is 0 and an upper-left start gives the same effect mirrored. On a bottom toolbar, extra rows go below the first one, which suits a bar hanging under the panel.

The available length is measured the same way `PositionVertical` measures its corner. I call `InventoryUiBuilder.FindStorageBackground` on the container, read `GetWorldCorners` into the shared `Corners` array, and bring the bottom-left and top-right corners into the container's local space with `InverseTransformPoint`.

For a vertical side the usable length is the background height minus `VerticalEdgeMargin`. The follower probably inserts that margin between the corner and the toolbar's end. For a bottom side it is the width minus `HorizontalEdgeMargin` on both ends. The follower is said to add 9 screen pixels on top of that margin, so the row may still come slightly close at the far end. I accept that rather than pulling screen-pixel conversion into the creation step.

The count per line is a small pure calculation that a test can pin down without a scene: floor((available + spacing) / (size + spacing)), at least 1. Spacing sits only between buttons, so n buttons need n × size + (n − 1) × spacing, which is at most available exactly when n × (size + spacing) is at most available + spacing.

For the example, available is 200 − 6 = 194. Then (194 + 4) / 26.5 = 7.47, so seven buttons fit per column. Nine buttons become two columns: width 30 × 2 + 4 = 64 and height 22.5 × 7 + 4 × 6 = 181.5, inside the panel. With five buttons the count stays under seven, so the old column of 22.5 × 5 + 4 × 4 = 128.5 is built unchanged.

Edge cases need care. If the background is not found, or its rect is not laid out yet and reports zero or negative height, the available length is not positive. The helper then returns zero, meaning no limit, which is today's behaviour. A negative spacing large enough to make size + spacing non-positive would divide by zero or flip the sign, so the helper also returns zero there. A button larger than the whole panel still yields one per line, so the toolbar degrades to a single perpendicular line instead of vanishing.

When the count is not a multiple of the line length, the last column or row is partial. With the upper start corner its buttons sit at the top, or at the left for bottom rows. On the down sides that leaves a small gap at the bottom of the last column. I keep it so button order reads the same top to bottom in every column.

The rect size of a wrapped bar follows the same rule in both directions. Along the edge it is the per-line length; across the edge it is lines × cross size + (lines − 1) × spacing, with lines computed by ceiling division. The follower probably reads the rect's size for the hanging gap, the on-border lift and the footer check with `TryGetStorageFooterCenterY`. It will therefore see a correctly sized, taller bottom bar and may decide it no longer fits the footer row. That is the right outcome for a two-row bar.

`PositionVertical` needs no change, since it only sets anchors, pivot and local position, and the wider rect is handled by the pivot. `ToolbarRectSnapshot` still only restores those properties.

A grid's cell size overrides whatever preferred size the buttons carry. This is the intent here, since every button is meant to be width × height. I also update the doc comments on `Create` and `CreateBar`, which currently promise a single row or column.

Tests should cover several cases. The per-line helper should give 7 for (194, 22.5, 4), zero for a non-positive available length or degenerate size, and at least one when the button is larger than the space. `CreateBar` with default arguments should keep today's sizes, for example 98 × 30 for three 30-wide buttons with spacing 4. A limit of 7 with nine vertical buttons should give a 64 × 181.5 rect carrying a grid constrained to seven rows.

@@ -24,28 +24,55 @@
 
         /// <summary>
         /// The buttons become direct children of the toolbar, laid in a row or, on a vertical side,
-        /// in a column. The follower places the toolbar once right away and then every frame.
+        /// in a column. When they do not fit along the storage background's edge they wrap into
+        /// further rows below or further columns outward. The follower places the toolbar once
+        /// right away and then every frame.
         /// </summary>
         internal static GameObject Create(Transform container, int count, float width, float height)
         {
             ToolbarSide side = ModConfig.ContainerToolbarSide.Value;
+            bool vertical = IsVertical(side);
+            float spacing = ModConfig.ContainerToolbarSpacing.Value;
+            int perLine = GetStorageButtonsPerLine(container, vertical, vertical ? height : width, spacing);
+            bool left = side == ToolbarSide.LeftTop || side == ToolbarSide.LeftDown;
             RectTransform rect = CreateBar("VIT_ContainerToolbar", container, count, width, height,
-                ModConfig.ContainerToolbarSpacing.Value, IsVertical(side));
-            if (IsVertical(side)) PositionVertical(rect, side);
+                spacing, vertical, perLine, left);
+            if (vertical) PositionVertical(rect, side);
             rect.gameObject.AddComponent<StorageToolbarFollower>().Setup(rect, container as RectTransform, side);
             return rect.gameObject;
         }
 
         /// <summary>
         /// A toolbar object sized for its buttons and laying them out in a row or, on a vertical
-        /// side, in a column; shared by both toolbars.
+        /// side, in a column; shared by both toolbars. A positive maxPerLine below the count wraps
+        /// the buttons into a grid: further rows below, or further columns beside, filling from the
+        /// right when fillFromRight is set so the first column stays next to a left-hand panel.
         /// </summary>
         internal static RectTransform CreateBar(string name, Transform parent, int count, float width, float height,
-            float spacing, bool vertical)
+            float spacing, bool vertical, int maxPerLine = 0, bool fillFromRight = false)
         {
             GameObject toolbar = new GameObject(name, typeof(RectTransform));
             toolbar.transform.SetParent(parent, false);
             RectTransform rect = toolbar.GetComponent<RectTransform>();
+            if (maxPerLine > 0 && count > maxPerLine)
+            {
+                // Nine 22.5-high buttons, seven per column, spacing 4 and width 30 give 64 by 181.5.
+                int lines = (count + maxPerLine - 1) / maxPerLine;
+                float along = (vertical ? height : width) * maxPerLine + spacing * (maxPerLine - 1);
+                float across = (vertical ? width : height) * lines + spacing * (lines - 1);
+                rect.sizeDelta = vertical ? new Vector2(across, along) : new Vector2(along, across);
+
+                GridLayoutGroup grid = toolbar.AddComponent<GridLayoutGroup>();
+                grid.cellSize = new Vector2(width, height);
+                grid.spacing = new Vector2(spacing, spacing);
+                grid.startAxis = vertical ? GridLayoutGroup.Axis.Vertical : GridLayoutGroup.Axis.Horizontal;
+                grid.startCorner = fillFromRight ? GridLayoutGroup.Corner.UpperRight : GridLayoutGroup.Corner.UpperLeft;
+                grid.constraint = vertical
+                    ? GridLayoutGroup.Constraint.FixedRowCount
+                    : GridLayoutGroup.Constraint.FixedColumnCount;
+                grid.constraintCount = maxPerLine;
+                return rect;
+            }
             // Spacing only between buttons: three 30-wide buttons with spacing 4 give 98.
             float span = (vertical ? height : width) * count + spacing * Mathf.Max(0, count - 1);
             rect.sizeDelta = vertical ? new Vector2(width, span) : new Vector2(span, height);
@@ -57,6 +84,35 @@
             layout.childForceExpandWidth = false;
             layout.childForceExpandHeight = false;
             return rect;
+        }
+
+        /// <summary>
+        /// How many buttons fit one after another in the available length, spacing only between
+        /// them: 194 units, 22.5-unit buttons and spacing 4 fit 7. Zero means no limit, given when
+        /// there is no usable length; a button longer than the space still gets one per line.
+        /// </summary>
+        internal static int GetButtonsPerLine(float available, float size, float spacing)
+        {
+            if (available <= 0f || size <= 0f || size + spacing <= 0f) return 0;
+            return Mathf.Max(1, Mathf.FloorToInt((available + spacing) / (size + spacing)));
+        }
+
+        /// <summary>
+        /// Buttons per line for the storage toolbar along the storage background: its height less
+        /// the vertical edge margin on a side, its width less the horizontal edge margin at both
+        /// ends at the bottom. Zero (no wrapping) while the background is missing or not laid out.
+        /// </summary>
+        private static int GetStorageButtonsPerLine(Transform container, bool vertical, float size, float spacing)
+        {
+            RectTransform background = InventoryUiBuilder.FindStorageBackground(container);
+            if (background == null) return 0;
+            background.GetWorldCorners(Corners);
+            Vector3 bottomLeft = container.InverseTransformPoint(Corners[0]);
+            Vector3 topRight = container.InverseTransformPoint(Corners[2]);
+            float available = vertical
+                ? topRight.y - bottomLeft.y - VerticalEdgeMargin
+                : topRight.x - bottomLeft.x - 2f * HorizontalEdgeMargin;
+            return GetButtonsPerLine(available, size, spacing);
         }
 
         internal static float GetCustomButtonScale(bool storage) => 1f;
